The app builds a new shell several times in one run, and each one leaves application-wide state behind. Every shell adds its own listener for cart refresh messages, so one message can trigger several identical count lookups. Navigation routes pile up too: after a move between the supplier server and another server, the routes of both stay reachable, although they are meant to be exclusive. A newly built shell should take over completely: one count lookup per refresh message, and only the routes that belong to the currently configured server, with the other server's routes no longer resolving.

The shell's constructor touches two things that do not belong to the shell instance. It subscribes to `App.MessageKeys.CART_COUNT_REFRESH` through `MessagingCenter`, and it registers page routes through `Routing`. Both are static facilities of Xamarin.Forms and live as long as the process. The constructor treats them as though each shell started from a clean slate, which holds only for the first one.

That assumption matters because the shell really is rebuilt. `APIHelper`, `HomePageViewModel` and `HomePageScreen` each assign `new AppShell()` to the application's main page. Any session that passes through more than one of those places, or through one of them twice, runs the constructor again on top of whatever the previous run left in the static state.

Take the cart message first. The present call passes `this` as the subscriber, so every shell is a different subscriber and nothing in the constructor removes the earlier one. As far as I know, `MessagingCenter` holds subscribers weakly, so an old shell drops out once it is garbage collected, but until then it still answers. The callback does not use the shell at all; it calls `GetShoppingCartCount` on the static `App.AppShellVMOBj`. Old listeners therefore do not refresh some stale view model; they all repeat the same lookup on the current one.

With values: if three shells have been built and none has been collected yet, one cart message runs the callback three times and makes three count lookups against the same view model. The number depends on when the collector runs, which makes it awkward to notice and to reason about. Under the new lines the same sequence gives one callback and one lookup, because the third constructor has removed the subscription that the second one made, and the second that of the first.

I get there by subscribing with a single static object instead of the shell, and unsubscribing that object just before subscribing. The other approach I consider is tying the subscription to the shell's lifetime, for example by overriding a parent or appearing hook. That would depend on when each platform raises those events for a replaced main page, and it would also ignore messages arriving while a different page is in front. A shared subscriber needs no such timing. Since the lambda captures nothing from the instance, the lasting subscription does not keep an old shell alive either. On the first construction the unsubscribe finds nothing to remove, which `MessagingCenter` accepts.

Now the routes. The comment says the two sets are exclusive, and within one constructor call that is true: the `if` registers `SupplierOrderEntryPage` when `App.DU_SERVER_URL` equals `App.SUPPLIER_DU_SERVER_URL`, and the other branch registers three different names. But `Routing` remembers every registration. If the configured URL changes between two shells, which it probably can when a user signs in to another server, the second shell adds its set beside the first.

For example, a first shell built for the supplier server registers `SupplierOrderEntryPage`. A second one built for any other server registers `OrderStatusPage`, `NonCatalogCategoryAreaPage` and `AdvanceSupplierOrderEntryPage`. Today four names resolve after that. With the new lines the first set is taken out before the second goes in, so only the three remain. In the opposite direction, the three disappear and `SupplierOrderEntryPage` alone is left.

To remove a set I have to know what is in it, so the names and page types move from the branch into two static tables, and a static field remembers which table is in force. The constructor only chooses the table. A shorter version would always unregister the table that was not chosen, with no memory at all. I prefer remembering, because then a shell only takes out names that an earlier shell put in; if some other part of the program registers one of those names itself, building the very first shell does not disturb it. Whether anything else does so still has to be checked, since a later server switch would remove that name as well.

When the server has not changed, the remembered table and the chosen one are the same object, so nothing is unregistered and the same names are registered again with the same types, exactly as a second shell does today. The first shell finds no remembered table and goes straight to registering. The one effect a caller can notice is deliberate: navigating to a route of the server that has been left no longer works after the new shell is built, just as it would not in a fresh run on the new server. The strings and page types are unchanged, so existing `GoToAsync` calls that suit the current server keep resolving.

The callback body stays as it is, including the empty `catch`. A failing lookup is swallowed today, and changing that is a separate question. The timing within the constructor also stays: the subscription is made after the binding context is set, and the routes go in last. The description at the top of the class file needs rewording, because it speaks of simply subscribing and registering, which no longer tells the whole story.

A test should build two shells in a row, send one refresh message and expect one count lookup; keeping references to both shells matters, so that garbage collection cannot hide the duplicate. For routes it should build a shell with the supplier URL configured, then one with another URL, and check that `SupplierOrderEntryPage` no longer resolves while the other three do, then repeat in reverse. A third case, two shells on the same server, should confirm that the routes survive a rebuild. Since the state is static, such tests must not run in parallel and should not assume that no shell existed before them.

@@ -1,11 +1,12 @@
 /*
  * Builds the application shell: after the XAML loads, it creates a shared view model, stores it on
  * App and binds to it. Menu visibility flags come from one access lookup, except two that are
- * cleared outright. It also subscribes to cart refresh messages and registers navigation routes
- * that depend on which server URL is configured. Two helpers switch the current shell item by
- * index or by title.
+ * cleared outright. It also takes over the single cart refresh subscription and puts in force the
+ * navigation routes that match the configured server URL, dropping those an earlier shell
+ * registered for another server. Two helpers switch the current shell item by index or by title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,26 @@
 {
     public partial class AppShell : Shell
     {
+        // Routes offered on the supplier server.
+        private static readonly Dictionary<string, Type> SupplierRoutes = new Dictionary<string, Type>
+        {
+            { "SupplierOrderEntryPage", typeof(SupplierOrderEntryPage) }
+        };
+
+        // Routes offered on every other server.
+        private static readonly Dictionary<string, Type> StandardRoutes = new Dictionary<string, Type>
+        {
+            { "OrderStatusPage", typeof(OrderStatusPage) },
+            { "NonCatalogCategoryAreaPage", typeof(NonCatalogCategoryAreaPage) },
+            { "AdvanceSupplierOrderEntryPage", typeof(AdvanceSupplierOrderEntryPage) }
+        };
+
+        // The set the latest shell registered; static because Routing outlives any one shell.
+        private static Dictionary<string, Type> registeredRoutes;
+
+        // Stands in for every shell as the one listener for cart refresh messages.
+        private static readonly object CartCountSubscriber = new object();
+
         public AppShell()
         {
             // Runs first so the XAML-defined shell items exist before the binding context is set.
@@ -54,9 +75,12 @@
 
             // Refresh the cart count whenever an update is announced
             BindingContext = App.AppShellVMOBj;
+            // Dropping the earlier shell's subscription first leaves a single listener however often
+            // the shell is rebuilt.
+            MessagingCenter.Unsubscribe<string>(CartCountSubscriber, App.MessageKeys.CART_COUNT_REFRESH);
             // The message payload is ignored; any exception from the count lookup is swallowed so
             // it never leaves the callback.
-            MessagingCenter.Subscribe<string>(this, App.MessageKeys.CART_COUNT_REFRESH, message =>
+            MessagingCenter.Subscribe<string>(CartCountSubscriber, App.MessageKeys.CART_COUNT_REFRESH, message =>
             {
                 try
                 {
@@ -69,18 +93,31 @@
 
             // The two route sets are exclusive: the supplier server gets only the supplier order
             // entry route, and any other server gets the other three.
-            if (App.DU_SERVER_URL == App.SUPPLIER_DU_SERVER_URL)
+            UseRoutes(App.DU_SERVER_URL == App.SUPPLIER_DU_SERVER_URL ? SupplierRoutes : StandardRoutes);
+
+        }
+
+        /// <summary>
+        /// Puts the given routes in force. Routing is shared by the whole app, so the set an earlier
+        /// shell registered is taken out first when it differs.
+        /// </summary>
+        private static void UseRoutes(Dictionary<string, Type> routes)
+        {
+            if (registeredRoutes != null && registeredRoutes != routes)
             {
-                Routing.RegisterRoute("SupplierOrderEntryPage", typeof(SupplierOrderEntryPage));
-            }
-            else
-            {
-                Routing.RegisterRoute("OrderStatusPage", typeof(OrderStatusPage));
-                Routing.RegisterRoute("NonCatalogCategoryAreaPage", typeof(NonCatalogCategoryAreaPage));
-                Routing.RegisterRoute("AdvanceSupplierOrderEntryPage", typeof(AdvanceSupplierOrderEntryPage));
+                foreach (var name in registeredRoutes.Keys)
+                {
+                    Routing.UnRegisterRoute(name);
+                }
             }
 
+            foreach (var route in routes)
+            {
+                Routing.RegisterRoute(route.Key, route.Value);
+            }
+            registeredRoutes = routes;
         }
+
         /// <summary>
         /// idx must be a valid index into the current item's Items.
         /// </summary>
